Animatable has no way to play a one-shot animation and then settle into a looping one. Today a caller has to start the one-shot without looping, poll CurrentAnimationDone every frame, and then start the idle loop itself. Until that happens the sprite sits frozen on its last frame, and Prop.CommandsDone carries a hand-written version of exactly this. I want to start a one-shot together with a follow-up animation that takes over by itself when the one-shot ends. The follow-up should loop and keep the frame timing continuous. A misspelt follow-up name should fail when the animation is started, not later when the first one finishes.

Right now StartAnim( name, looping ) looks up the animation by exact name. It sets Looping, clears done and restarts at frame 0 with no accumulated time. Animate adds dt and advances at most one frame. When it runs past the last frame, it either wraps to 0 if Looping is set, or sets done and steps curFrameIndex back so the sprite holds its final frame. Nothing links one animation to the next. The only way to get "attack, then idle" is for the caller to notice CurrentAnimationDone and react, and Prop.CommandsDone does precisely that with ZoneEntryData.AnimName. The pattern is common enough to belong in Animatable.

I will keep a private follow-up name next to animOnLoad and add an overload StartAnim( string name, string nextAnim ). It plays name once and records nextAnim. The existing overloads keep their meaning. StartAnim( string, bool ) and StartAnim( string, string ) do not clash, and StartAnim( name ) still forwards to the bool version. StartAnim( name, looping ) clears the follow-up, so any explicit start cancels a pending chain. That includes NewAnim switching animations and the first start from Loaded(). This seems the least surprising rule, and the doc comment on that method says so now.

I considered leaving the hand-off to callers and only adding a helper that polls. That keeps the one-frame gap in which the sprite holds the last frame of the one-shot, though. It also drops the time left over from the final frame, which goes against what Animate's comment promises about carried-over time. Doing the switch inside Animate, at the exact point where the end is detected, avoids both problems.

In Animate, the end-of-animation branch gains a middle case. If the animation is not looping and a follow-up is set, it calls StartAnim( animOnDone, true ) instead of marking done. StartAnim zeroes timeSpentOnCurFrame, so I save the leftover before the call and restore it afterwards. The follow-up then starts mid-frame the same way a wrapping loop would. StartAnim( ..., true ) also clears the follow-up name, so a chain fires only once. The local curFrame in Animate was read before the switch and is not used after it, so changing curAnim there is safe.

The new overload checks both conditions before changing anything. It throws the same "Animatable started without having finished loading." message when not loaded, and "Anim name not found." when nextAnim is not in the set. Only then does it call StartAnim( name, false ), which applies the same check to name. A bad follow-up name therefore leaves the current animation untouched and fails at the call site instead of in the middle of some later Animate.

Take an example: "attack" has three frames of 0.1 s each and is chained to "idle". The sprite is on frame 2 with 0.05 s accumulated when Animate( 0.12f ) is called. Under the present lines the time reaches 0.17 and frame 2's duration is subtracted, leaving 0.07. The index becomes 3, then done is set and the index drops back to 2. The sprite shows the attack's last frame until someone calls StartAnim( "idle" ), and that call discards the 0.07. Under the new lines the same call ends on "idle" frame 0 with 0.07 s already spent.

A chained animation never reports done. Before the switch it is unfinished, and after the switch it is looping. I am extending CurrentAnimationDone's comment to say so. Prop.CommandsDone keeps working unchanged: it returns false while the one-shot plays, and true as soon as the follow-up has made Looping true. Chaining an animation to itself is allowed and simply means "play once, then loop". An unchained non-looping animation behaves exactly as before.

Tests should cover several cases. After the one-shot's frames are consumed, the current animation is the follow-up and is looping. Leftover time carries into the follow-up's first frame. An unknown follow-up name throws without changing the current animation. A later StartAnim( name, false ) without a follow-up ends with done set, which shows the chain was cleared.

@@ -24,6 +24,8 @@
         private bool loaded;
 
         private string animOnLoad;
+        // Started, looping, when a non-looping animation reaches its end. Null for no follow-up.
+        private string animOnDone;
 
         private AnimData curAnim;
         private int curFrameIndex;
@@ -92,7 +94,7 @@
         /// <summary>
         /// Requires Loaded() to have returned true. It throws if no animation in the set has
         /// exactly this name. The animation always restarts from frame 0, even when it is the one
-        /// already playing.
+        /// already playing. Any follow-up animation set by StartAnim( name, nextAnim ) is cancelled.
         /// </summary>
         public void StartAnim( string name, bool looping )
         {
@@ -111,11 +113,32 @@
             done = false;
             curFrameIndex = 0;
             timeSpentOnCurFrame = 0.0f;
+            animOnDone = null;
         }
 
         public void StartAnim( string name )
         {
             StartAnim( name, true );
+        }
+
+        /// <summary>
+        /// Plays name once and then switches to nextAnim, which loops. Both names must exist in
+        /// the set. An unknown nextAnim throws here, before the current animation is changed.
+        /// </summary>
+        public void StartAnim( string name, string nextAnim )
+        {
+            if ( !loaded )
+            {
+                throw new Exception( "Animatable started without having finished loading." );
+            }
+
+            if ( animatableData.Asset.Anims.Find( animData => animData.Name == nextAnim ) == null )
+            {
+                throw new Exception( "Anim name not found." );
+            }
+
+            StartAnim( name, false );
+            animOnDone = nextAnim;
         }
 
         /// <summary>
@@ -132,7 +155,8 @@
         }
         
         /// <summary>
-        /// A looping animation never reports done.
+        /// A looping animation never reports done, and neither does one chained to a follow-up,
+        /// since it turns into the looping follow-up when it ends.
         /// </summary>
         public bool CurrentAnimationDone()
         {
@@ -162,6 +186,13 @@
                     if ( Looping )
                     {
                         curFrameIndex = 0;
+                    }
+                    else if ( animOnDone != null )
+                    {
+                        // Hand over to the follow-up, keeping the leftover time as a loop would.
+                        float leftover = timeSpentOnCurFrame;
+                        StartAnim( animOnDone, true );
+                        timeSpentOnCurFrame = leftover;
                     }
                     else
                     {
